The wrong choices in the arithmetic and mixed questions are always the correct answer moved up or down by a random 1 to 10. They have nothing to do with the question, so a player can often rule them out without working the problem. Wrong choices should look like mistakes a learner would really make: using the wrong operation, slipping a factor or a carry, or stopping a two-step expression early. The rule that all choices are distinct and non-negative must still hold, and existing two-argument calls must keep their current behaviour.

Every arithmetic generator (addData, subData, mulData, divData) and mixedData fills its fake slots the same way: getFakeResult(answer, 10). That method shuffles the offsets 1..maxValue and takes the first three. Each one is added to the result, or subtracted from it at random when the result minus that offset stays at or above 0. The offsets are distinct and the three values lie on either side of the result, so the fakes differ from each other and from the answer. That guarantee is worth keeping. What the method never does is look at the question. For 6 × 7 the fakes might be 39, 47 and 50. For 4 + 3 they might be 5, 16 and 12.

The gap is in what the wrong choices teach and test. A child who multiplies 6 × 7 and lands one row off in the table gets 48 or 36, and neither is more likely to appear than any other number within 10 of 42. A child who adds instead of subtracting in 9 − 3 gets 12, which shows up only by chance. Because the distractors are random noise, the game never catches the mistakes people actually make. That is the part I want to change.

The generators know the operands, so they are the natural place to name the likely slips. getFakeResult is the natural place to decide which of them become fakes. I plan to keep getFakeResult(int, int) with its present meaning and add a three-argument form that also takes an array of likely mistakes. The two-argument form will call the new one with an empty array. One alternative is to give every generator its own fake builder, but that would copy the distinctness and non-negative rules five times. Another is to teach getFakeResult about operation codes, but then it would need the operands as well, and it does not need to know which question it serves.

Choosing the fakes works in two stages. First the mistakes are copied, shuffled with MathUtils.Shuffle, and taken in that order. A mistake is kept only if it is not negative, differs from the result, is not already a fake, and lies within maxValue of the result. At most two mistakes are kept. The distance rule matters because some confusions produce absurd values. For 6 × 7, adding instead gives 13, which is 29 away from 42 and would be an obviously wrong choice rather than a tempting one. The cap of two leaves at least one choice that is a plain offset, so the set of wrong answers never becomes fully predictable from the question.

Second, the remaining slots are filled from the shuffled offsets. For each offset I compute the up value and the down value and pick one of them with the same coin flip as today. If the picked value is not usable, I try the other one. Usable uses the same check as the mistakes, and an offset can never exceed maxValue, so the distance test always passes here. With no mistakes this is the present behaviour. A down value below 0 falls back to up, exactly like the existing else branch, so the comment about a result of 3 with an offset of 5 always giving 8 stays true. Distinct offsets still give distinct values, because any up value is above the result and any down value is below it. The random draws differ in count, since the coin is flipped even when down would be negative, but the resulting distribution is the same.

Termination needs a moment's thought, because the loop can now reject values. Every caller passes maxValue 10. At most two mistakes are taken, so at most three slots are left to fill from ten offsets. Each offset's up value is non-negative and within range, and it is rejected only if it equals a mistake already taken. Two mistakes can block at most two up values, so a usable value always turns up. When no mistake is taken, nothing can collide, as argued above. The loop is bounded by maxValue in any case, so it cannot spin.

The per-operation mistakes are as follows. For addition I use the difference of the operands, for subtracting instead of adding, and the sum plus or minus ten, for a carry slip. For subtraction I use the sum of the operands and the difference plus or minus ten, for a borrow slip. For multiplication I use the sum of the factors and the four neighbouring products (a ± 1) × b and a × (b ± 1), for landing on the wrong row or column of the table. For division I use the dividend minus the divisor, the dividend plus the divisor, and the divisor itself, which a hurried player might pick as the quotient. For the mixed question I use the intermediate result, for forgetting the second step, and the intermediate combined with datas[4] by the other of plus and minus.

Two examples with values. For 4 + 3 today the offsets decide everything, so shuffled offsets 2, 9, 5 give 5 or 9, then 16 (7 − 9 is negative), then 2 or 12. With the new lines the mistakes are 1, 17 and −3. The −3 is dropped as negative. Both 1 and 17 pass, because they are 6 and 10 away from 7 and the limit is inclusive. In any shuffle order, the choices become 1 and 17 plus one offset value. For 6 × 7 = 42 the candidates are 13, 49, 35, 48 and 36. The 13 is dropped for distance, and two of the four neighbouring products become fakes next to one random offset value.

Several edge cases come out right without special handling. When a factor is 0, (a − 1) × b is negative and a × (b ± 1) is 0, which equals the result, so all of them are rejected. In mixedData with datas[4] equal to 0, both mistakes equal the answer and are rejected, so the fakes are ordinary offsets. For addition at level 1, sum minus ten is usually negative and is dropped. In division the divisor in datas[1] equals the answer whenever divisor and quotient are drawn equal, and the equality check removes it. Any duplicates among the mistakes, such as (a + 1) × b equalling a × (b + 1) when a equals b, are caught by the check against earlier fakes.

In mixedData, the local variable result holds the intermediate value after the subtraction swap, because the first half of the expression is built from it afterwards. That makes it the right value for the forgot-the-last-step mistake. Its distance from datas[5] is exactly datas[4], so at higher levels, where datas[4] can exceed 10, the rule drops it. That is acceptable, since a fake eleven or more away from the answer is not tempting.

Slot layouts do not change. Arithmetic questions still carry three fakes in slots 4 to 6, and the mixed question still carries them in 6 to 8. The answers themselves are untouched. The smallest, greatest and fraction generators do not use getFakeResult and stay as they are. The header comment describes what getFakeResult supplies, so I am extending it to say that the fakes mix likely mistakes with offsets. The summary on the two-argument method stays accurate, and the new overload gets its own summary.

For the helper that tests usability, I am making it a private static method that takes the fake array and the current count. It is used by both stages, so the rule for what counts as a legal fake lives in one place. Mathf.Abs has an int overload and Mathf is already used in the file, so no new import is needed.

A test should check the following. For every operation from ADD to DIV, and for mixed, across many draws, the three fakes must be pairwise distinct, non-negative, different from the answer, and within 10 of it. The two-argument getFakeResult with a result of 0 should still return three values from 1 to 10. A direct call with mistakes such as 42, 48, −1 and 100 for a result of 42 should never return 42, −1 or 100, and should never return more than two values from the mistake list.

@@ -3,7 +3,8 @@
  * choices. getOperation draws a question type from the types enabled by the static toggles, and
  * getDataByOperation sends it to one generator. Every generator reads the shared level through
  * getMinNumber and getMaxNumber to set its ranges. Arithmetic questions use the layout operand,
- * operand, 0, answer, then three fakes from getFakeResult; the other types have their own layouts.
+ * operand, 0, answer, then three fakes from getFakeResult, which mixes likely mistakes for the
+ * question with random offsets; the other types have their own layouts.
  * getPreferenceKey encodes the same toggles, so each set of enabled types gets its own stored key.
  */
 using System;
@@ -122,32 +123,62 @@
 	/// </summary>
 	public static int[] getFakeResult(int result, int maxValue)
 	{
+		return getFakeResult (result, maxValue, new int[0]);
+	}
+
+	/// <summary>
+	/// Like getFakeResult without mistakes, but first takes up to two of the given likely mistakes
+	/// in random order. A mistake is used only when it is not negative, differs from the result
+	/// and the other fakes, and lies within maxValue of the result; offsets fill the rest.
+	/// </summary>
+	public static int[] getFakeResult(int result, int maxValue, int[] mistakes)
+	{
+		int[] fakeResults = new int[3];
+		int count = 0;
+
+		int[] candidates = (int[])mistakes.Clone ();
+		MathUtils.Shuffle (candidates);
+		// At most two mistakes, so one choice is always a plain offset.
+		for (int i = 0; i < candidates.Length && count < 2; i++) {
+			if (isUsableFake (candidates [i], result, maxValue, fakeResults, count)) {
+				fakeResults [count++] = candidates [i];
+			}
+		}
+
 		int[] shuffleArray = new int[maxValue];
 		for (int i = 1; i <= maxValue; i++) {
 			shuffleArray [i-1] = i;
 		}
 		MathUtils.Shuffle (shuffleArray);
-		
-		int[] fakeResults = new int[3];
+
 		// fake result
-		if (result - shuffleArray [0] >= 0) {
+		for (int i = 0; i < maxValue && count < 3; i++) {
+			int up = result + shuffleArray [i];
+			int down = result - shuffleArray [i];
 			// Subtracts only when the result stays at or above 0: a result of 3 with an offset of
 			// 5 always gives 8.
-			fakeResults [0] = UnityEngine.Random.value >= 0.5f? result + shuffleArray [0] : result - shuffleArray [0];
-		} else {
-			fakeResults [0] = result + shuffleArray [0];
-		}
-		if (result - shuffleArray [1] >= 0) {
-			fakeResults [1] = UnityEngine.Random.value >= 0.5f? result + shuffleArray [1] : result - shuffleArray [1];
-		} else {
-			fakeResults [1] = result + shuffleArray [1];
-		}
-		if (result - shuffleArray [2] >= 0) {
-			fakeResults [2] = UnityEngine.Random.value >= 0.5f? result + shuffleArray [2] : result - shuffleArray [2];
-		} else {
-			fakeResults [2] = result + shuffleArray [2];
+			int first = UnityEngine.Random.value >= 0.5f? up : down;
+			int second = first == up ? down : up;
+			if (isUsableFake (first, result, maxValue, fakeResults, count)) {
+				fakeResults [count++] = first;
+			} else if (isUsableFake (second, result, maxValue, fakeResults, count)) {
+				fakeResults [count++] = second;
+			}
 		}
 		return fakeResults;
+	}
+
+	private static bool isUsableFake(int value, int result, int maxValue, int[] fakes, int count)
+	{
+		if (value < 0 || value == result || Mathf.Abs (value - result) > maxValue) {
+			return false;
+		}
+		for (int i = 0; i < count; i++) {
+			if (fakes [i] == value) {
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public static int[] addData()
@@ -159,7 +190,9 @@
 		datas[2] = 0;
 		datas [3] = datas [0] + datas[1];
 
-		int[] fakeResults = getFakeResult(datas[3], 10);
+		// Likely slips: subtracting instead of adding, or a carry off by ten.
+		int[] fakeResults = getFakeResult(datas[3], 10, new int[] {
+			Mathf.Abs (datas [0] - datas [1]), datas [3] + 10, datas [3] - 10 });
 
 		datas [4] = fakeResults [0];
 		datas [5] = fakeResults [1];
@@ -181,7 +214,9 @@
 		datas[2] = 0;
 		datas [3] = datas [0] - datas[1];
 
-		int[] fakeResults = getFakeResult(datas[3], 10);
+		// Likely slips: adding instead of subtracting, or a borrow off by ten.
+		int[] fakeResults = getFakeResult(datas[3], 10, new int[] {
+			datas [0] + datas [1], datas [3] + 10, datas [3] - 10 });
 
 		datas [4] = fakeResults [0];
 		datas [5] = fakeResults [1];
@@ -213,7 +248,11 @@
 		datas[2] = 0;
 		datas [3] = datas [0] * datas [1];
 
-		int[] fakeResults = getFakeResult(datas[3], 10);
+		// Likely slips: adding the factors, or landing one row or column off in the table.
+		int[] fakeResults = getFakeResult(datas[3], 10, new int[] {
+			datas [0] + datas [1],
+			(datas [0] + 1) * datas [1], (datas [0] - 1) * datas [1],
+			datas [0] * (datas [1] + 1), datas [0] * (datas [1] - 1) });
 
 		datas [4] = fakeResults [0];
 		datas [5] = fakeResults [1];
@@ -245,7 +284,9 @@
 		datas [2] = 0;
 		datas [0] = datas [1] * datas [3];
 
-		int[] fakeResults = getFakeResult(datas[3], 10);
+		// Likely slips: subtracting or adding the divisor, or picking the divisor itself.
+		int[] fakeResults = getFakeResult(datas[3], 10, new int[] {
+			datas [0] - datas [1], datas [0] + datas [1], datas [1] });
 
 		datas [4] = fakeResults [0];
 		datas [5] = fakeResults [1];
@@ -467,7 +508,10 @@
 			datas [2] = datas [0] - result;
 		}
 		
-		int[] fakeResults = getFakeResult(datas[5], 10);
+		// Likely slips: stopping at the intermediate result, or applying the other of plus and
+		// minus in the second step.
+		int[] fakeResults = getFakeResult(datas[5], 10, new int[] {
+			result, datas [3] == SUB ? result + datas [4] : result - datas [4] });
 		datas [6] = fakeResults [0];
 		datas [7] = fakeResults [1];
 		datas [8] = fakeResults [2];
